Grid options currently accept pager settings that a grid cannot use. Setting IsPagination to null makes the grid fail at render time, because the grid reads the value as a plain bool. PageSize also takes zero or negative numbers, which describe no usable page. Both values usually come straight from view code or bound settings, so a stray null or 0 should not break the page.

A null pagination flag should act as the default, pagination on. A page size of zero or less should act as the default of ten rows. A null page size and any positive size should keep working as they do today.

Both `IsPagination` and `PageSize` are plain auto-properties of nullable type. The constructor seeds them with `true` and `10`, but nothing stops a caller from overwriting either one afterwards. In the grid builder the program reads `dataGridOptions.IsPagination.Value`. So an options object whose `IsPagination` has been set to null throws `InvalidOperationException` while the grid is built, far from the line that set the null. `PageSize` has no check at all. A value of 0 or -5 is stored unchanged and probably ends up in the pager's rows-per-page setting, where it means nothing sensible.

The cause is simply that both properties store whatever they are given. The defaults live only in the constructor, which runs before an object initializer in a view can replace them. The fix belongs in the setters, because that is where a bad value enters the options object.

I could make `IsPagination` a non-nullable `bool`, but the grid code calls `.Value` on it, and that call would stop compiling. The property has to stay `bool?`. Its setter can store `value ?? true`, so the getter never returns null and the existing `.Value` read always succeeds. True is the right fallback because the constructor already makes it the default. A caller who sets null is, in effect, asking for no explicit choice.

For `PageSize` I keep null as a legal value. The constructor comment says plainly that a null page size is possible because the property is nullable, and something downstream may treat null as "let the pager decide". Only values that are present and `<= 0` get replaced, with a new private constant `DefaultPageSize` of 10. The constructor uses the same constant, so the default and the fallback cannot drift apart. I update the constructor comment to say that non-positive sizes fall back, so it stays true.

I also considered throwing `ArgumentOutOfRangeException` from the setters. These options are almost always filled in inside Razor views through object initializers, where an exception means a broken page, and that is the very symptom this change is meant to remove. Falling back to the documented defaults fits the class better, since it is already a bag of defaults that views override piecemeal. Clamping to 1 instead of the default would be arbitrary, because a one-row pager is never what someone who typed 0 meant.

Two examples show the difference. With `new DataGridOptions { IsPagination = null }`, the getter today returns null and the grid's `.Value` read throws. With the new setter, the getter returns true and the grid paginates as it would by default. With `PageSize = 0`, the property today holds 0. With the new setter it holds 10. `PageSize = -5` likewise becomes 10, while `PageSize = 25` stays 25 and `PageSize = null` stays null. Setting `IsPagination = false` still yields false, so turning paging off keeps working.

The constructor assignments now go through the new setters. `this.IsPagination = true` and `this.PageSize = DefaultPageSize` are both valid values, so a freshly built object looks exactly as it does today. Every other property keeps its auto-implemented form, and no caller-facing name or type changes. The backing fields and the constant are private, so nothing outside the class can rely on them.

A test should pin down six cases. Assigning null to `IsPagination` reads back true. Assigning false reads back false. `PageSize` values of 0 and of a negative number read back 10. A positive size and null read back unchanged. A default-constructed instance should also still report `IsPagination == true` and `PageSize == 10`, so the fallback logic provably does not disturb the plain defaults.

@@ -9,6 +9,21 @@
     /// </summary>
     public class DataGridOptions : BaseControlOptions
     {
+        /// <summary>
+        /// 默认分页大小（PageSize 被设置为零或负数时也回退到该值）
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// 分页大小字段
+        /// </summary>
+        private int? pageSize;
+
+        /// <summary>
+        /// 是否使用分页器字段
+        /// </summary>
+        private bool? isPagination;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -21,8 +36,9 @@
             this.EditerLoadModel = EditerLoadModelEnum.DoubleClickRow;
             this.EditerModel = EditerModelEnum.Disabled;
             // Ten rows per page only matters while IsPagination stays true; a null PageSize is
-            // possible because the property is nullable.
-            this.PageSize = 10;
+            // possible because the property is nullable, but zero or negative sizes fall back to
+            // DefaultPageSize.
+            this.PageSize = DefaultPageSize;
             // Alternating row background is on by default, though its own summary says CSS/HTML
             // generation does not use it.
             this.CorssRowsStyle = true;
@@ -116,9 +132,15 @@
         public bool? IsShowRowNumbers { get; set; }
 
         /// <summary>
-        /// 是否使用分页器
-        /// </summary>
-        public bool? IsPagination { get; set; }
+        /// 是否使用分页器（设置为null时回退为默认值true）
+        /// </summary>
+        public bool? IsPagination
+        {
+            get { return this.isPagination; }
+            // The grid reads IsPagination.Value, so a null here would fail at render time;
+            // treat null as "use the default" instead.
+            set { this.isPagination = value ?? true; }
+        }
 
         /// <summary>
         /// 是否使用自适应
@@ -178,9 +200,25 @@
         public string OnSubRowItemDelete { get; set; }
 
         /// <summary>
-        /// 分页大小
-        /// </summary>
-        public int? PageSize { get; set; }
+        /// 分页大小（零或负数回退为默认分页大小）
+        /// </summary>
+        public int? PageSize
+        {
+            get { return this.pageSize; }
+            set
+            {
+                // A pager cannot show zero or fewer rows per page; keep null as "not set" but
+                // replace non-positive sizes with the default.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    this.pageSize = DefaultPageSize;
+                }
+                else
+                {
+                    this.pageSize = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 交替不同底色,生成csshtml时nouse
